In the private template dialog, the list loses its place whenever it refreshes. After a template is created, imported or deleted, the highlight jumps to the first row, so the next apply or delete can hit a template the user never meant. Deleting also settles which template to remove only after the confirmation is answered, so a list that changed meanwhile can cost the wrong one. A failure message also lingers after later actions succeed. The highlight should follow the new template or stay where the user was, apply and delete should act on the template shown as highlighted, and old messages should go away.

The dialog's list box holds plain label strings, and the only link from a row back to a template is its position in `privateTemplates`. `Reload` replaces the labels and then sets `SelectedIndex` to 0 whenever any template exists. Its own comment says it serves both new and deleted templates, so every such change throws away what the user had highlighted. The labels carry only names, and two templates may well share one, so the jump is easy to miss.

Take three templates A, B and C, with C highlighted at index 2. If the user creates D and it lands last, the present lines highlight A at index 0. Pressing apply then reads index 0 and puts A on the checked products, although the user has just made D. If the user deletes C instead, the highlight again goes to A, and a second delete asks its question about A without the text naming it.

The delete handler has a related weakness. It reads `index` before awaiting `owner.Confirm`, but evaluates `privateTemplates[index].Id` after the answer. The question is raised on `owner` and not on the template dialog, so the dialog is probably still usable while the question is open. If index 0 is B when the user presses delete, and a new template takes index 0 before the answer, the new one is deleted and B survives. If the list has shrunk, the index can be out of range instead.

The cause in both cases is that a position stands in for an identity. I want the dialog to remember the ids behind the rows it displays, in the same order, and to turn the highlighted row into a template through that id. A small local helper, `Chosen`, does this: it takes the id at the highlighted row and looks it up in the current `privateTemplates` with an ordinal comparison. It returns null when no row is highlighted or the template no longer exists.

For the refresh, the simplest idea would be to have each action hand `Reload` the id it wants highlighted. That needs the save and import calls to report the id they store, and whether they do would have to be checked. Comparing the ids before and after the load gives the answer without relying on that, and leaves the parameterless `Reload()` call as it is. An id that was not listed before is the new template and takes the highlight. Otherwise the previous template keeps it.

When neither applies, the highlighted template has gone, and I keep the row position, clamped to the last row. With A, B, C and C deleted, the lookup gives -1, then the smaller of 2 and 1 gives index 1, which is B. Deleting the middle one leaves the highlight on the template that moves up. Deleting the only template gives the smaller of 0 and -1, so nothing is highlighted, which matches what the present expression gives for an empty list. The previous template and row must be read before the load and before `ItemsSource` is replaced, because both steps can disturb them.

Importing a package whose template is already stored may yield no new id, depending on how the store treats it. In that case the highlight simply stays where it was, which is reasonable because nothing new appeared in the list. If several unknown ids turn up at once, the first in list order wins. That is an arbitrary choice, but it is stable and still points at something that has just arrived.

Apply keeps its exception text and throws it when `Chosen` yields nothing. Delete still returns quietly in that case. It now holds the template object from before the question and passes that object's id to the store, so whatever happens to the list during the wait cannot redirect the deletion. The confirmation wording does not change, and cancelling still leaves the store alone.

The message line belongs to the same confusion. `Handler` writes `ex.Message` to the dialog's `status` and never clears it. Someone who presses apply with nothing highlighted is told to choose a private template. If they then create one and it becomes highlighted, that instruction would still sit there and contradict the list. Clearing the text at the start of every wrapped action means the line only ever speaks about the latest one. The summary comment on the method should say so too.

A test should pin the highlight after each kind of change: creation moves it to the new row wherever that row lands, deletion of the last row moves it up by one, deletion of the only row clears it. It should also alter the list while the confirmation is pending and check that the originally highlighted id is the one removed. Finally, it should provoke the apply message, run a successful action, and expect an empty status line.

@@ -209,7 +209,8 @@
 
             /// <summary>
             /// Requires a signed-in account because private templates are stored per account. The
-            /// dialog's actions report failures in its own status line, not the page's.
+            /// dialog's actions report failures in its own status line, not the page's, and each
+            /// action first clears what an earlier one left there.
             /// </summary>
             private async Task ManageTemplates()
             {
@@ -228,6 +229,9 @@
                     Watermark = "品牌",
                     Text = "SAMPLE BRAND"
                 };
+                // Ids behind the rows of the list, in row order. The rows themselves are only
+                // labels, so this is what ties a highlighted row to its template.
+                string[] listedIds = privateTemplates.Select(item => item.Id).ToArray();
                 var list = new ListBox
                 {
                     Name = "DetailPrivateTemplates",
@@ -246,19 +250,44 @@
                 };
                 var fittedWindow = DialogLayout.Fit(window, owner);
 
+                // The template behind the highlighted row, found by id. Null when no row is
+                // highlighted or the template is no longer among the loaded ones.
+                DetailProductionTemplate? Chosen()
+                {
+                    int index = list.SelectedIndex;
+                    if (index < 0 || index >= listedIds.Length)
+                        return null;
+                    string id = listedIds[index];
+                    return privateTemplates.FirstOrDefault(item =>
+                        string.Equals(item.Id, id, StringComparison.Ordinal));
+                }
                 // Reloads from the store and rebuilds both the dialog list and the page picker, so
-                // a new or deleted template shows up in both at once.
+                // a new or deleted template shows up in both at once. The highlight goes to a
+                // newly listed template, else stays on the previous one. If that one is gone, the
+                // row position is kept as far as the list still reaches.
                 void Reload()
                 {
+                    // Read first: loading and replacing the items both disturb the selection.
+                    string[] before = listedIds;
+                    int previousIndex = list.SelectedIndex;
+                    string? previousId = Chosen()?.Id;
                     LoadPrivateTemplates();
+                    listedIds = privateTemplates.Select(item => item.Id).ToArray();
                     list.ItemsSource = privateTemplates.Select(item => "我的模板 · " + item.Name).ToArray();
-                    list.SelectedIndex = privateTemplates.Count > 0 ? 0 : -1;
+                    string? addedId = listedIds.FirstOrDefault(id => !before.Contains(id, StringComparer.Ordinal));
+                    int index = Array.IndexOf(listedIds, addedId ?? previousId);
+                    // An empty list ends up at -1, which means no selection.
+                    if (index < 0)
+                        index = Math.Min(Math.Max(previousIndex, 0), listedIds.Length - 1);
+                    list.SelectedIndex = index;
                     RefreshTemplatePicker();
                 }
                 // Wraps a dialog action so any exception text appears in the dialog status instead
                 // of escaping the click handler.
                 EventHandler<RoutedEventArgs> Handler(Func<Task> action) => async (_, _) =>
                 {
+                    // A message from an earlier action says nothing about this one.
+                    status.Text = "";
                     try { await action(); }
                     catch (Exception ex) { status.Text = ex.Message; }
                 };
@@ -290,10 +319,8 @@
                 }
                 Task Apply()
                 {
-                    int index = list.SelectedIndex;
-                    if (index < 0 || index >= privateTemplates.Count)
+                    DetailProductionTemplate item = Chosen() ??
                         throw new InvalidOperationException("请选择要应用的私有模板。");
-                    DetailProductionTemplate item = privateTemplates[index];
                     // Only checked products on the page receive the chosen private template; the
                     // session is saved and the cards re-rendered.
                     var selected = products.Where(x => x.Selected.IsChecked == true).ToArray();
@@ -313,12 +340,13 @@
                 var delete = new Button { Name = "DetailTemplateDelete", Content = "删除选中", Padding = new Thickness(10, 6) };
                 delete.Click += Handler(async () =>
                 {
-                    int index = list.SelectedIndex;
-                    if (index < 0 || index >= privateTemplates.Count) return;
+                    // The template is settled before the question is asked, so a list that changes
+                    // while the question is open cannot redirect the deletion.
+                    if (Chosen() is not { } item) return;
                     // Deletion happens only after the user confirms; cancelling leaves the store
                     // untouched.
                     if (!await owner.Confirm("删除私有详情模板", "服务器账本中已使用的模板快照会保留。")) return;
-                    PrivateDetailTemplateStore.Delete(scope, SignedInEmail, privateTemplates[index].Id);
+                    PrivateDetailTemplateStore.Delete(scope, SignedInEmail, item.Id);
                     Reload();
                 });
                 var close = new Button { Name = "DetailTemplateClose", Content = "关闭", Padding = new Thickness(10, 6) };
